The all-presets tinnitus average can contradict itself. When presets have logged enough tinnitus data but none of them has stimulus enabled, or those that do have no usage, HasEnoughTinnitusDataPoints is true while AverageTinnitusStimulusLevel returns -1, which a caller could show as a real level. The aggregate should report enough data only when an average can actually be formed from stimulus-enabled presets with usage. Otherwise it should report false, and reading the level should throw the existing InvalidOperationException. Sample data should always report enough data and a level of 4. Averages that work today must not change.

The two public properties answer related questions with different rules. CalculateHasEnoughTinnitusDataPointsAcrossAllPresets turns true as soon as any single base preset reports enough tinnitus data. The average, according to its own summary, counts only presets that have enough data and also have stimulus enabled in the feature, and it weights them by usage. The first rule is looser than the second, so the check can pass when there is nothing to average.

In that gap the average falls back to -1, because the denominator sum is zero. The getter's guard does not catch this, since it only consults HasEnoughTinnitusDataPoints, and that is true. The summary on AverageTinnitusStimulusLevel even admits it. A caller that checks the flag first, which is the natural way to use this pair, then gets a negative stimulus level with nothing to tell it apart from a measurement. The exception text about there not being enough tinnitus stimulus data across all presets describes this situation exactly, yet it is never thrown for it.

Take a single base preset with enough data, a usage of 1.0 and stimulus disabled. Today HasEnoughTinnitusDataPoints gives true, both sums stay at 0, and AverageTinnitusStimulusLevel gives -1. With the new lines the denominator is still 0, so the flag is false and reading the level throws the existing InvalidOperationException. The same goes for a preset with stimulus enabled whose usage is 0: it qualifies, but it adds nothing to the denominator, so it is not enough for an average either.

The ordinary case has to stay put. Two stimulus-enabled presets with averages 3 and 6 and usages 0.6 and 0.4 sum to 4.2 over 1.0, which rounds to 4 today. The division, the rounding away from zero and the cast to int are all carried over, so the result is still 4 and the flag is still true. If the second preset has stimulus disabled, only the first counts, and the level is 3 both before and after.

The smallest fix would be to add the stimulus condition to the loop that computes the flag. I don't want that, because it leaves two loops that have to agree on what qualifies, and the zero-usage case would need a third condition copied across. Throwing from the average when the denominator is zero is no better: the flag would still say true, and a caller that checked it properly would be punished with an exception.

So I let one pass decide both answers. The method that builds the sums becomes CalculateTinnitusDataForAllPresets, sets the flag from whether the denominator is positive, and stores the average only in that case. The separate flag calculation goes away. Once the flag is true the average has been stored alongside it, so the getter can return the cached value straight after its guard, and -1 no longer exists as a result.

There is a small timing consequence. Today, reading the flag leaves the average uncomputed until somebody asks for it; now the first read of either property fixes both. I think that is right here, because the flag now depends on the stimulus setting, and computing the two at different moments could let that setting change in between and bring the contradiction back. It also means that the flag, like the average already, does not follow a later change of the setting. The header comment already says that later preset changes are not reflected, and I keep that statement while describing the shared pass.

Sample data needs care. LoadSampleData currently seeds only the level, and the comment in the getter notes that the seed stays hidden while the flag is false. If I left it like that, the flag would be computed with the stricter rule, and a fitting without stimulus enabled would lose its sample level; worse, the pass could overwrite the 4. Seeding the flag as true next to the level avoids both, and makes the sample independent of the feature settings. That is a deliberate change for any sample case where the flag came out false before.

Reading the flag now also consults the tinnitus feature and the usage percentages, which only the average did before. The feature is probably injected before anyone reads these properties, but it still has to be checked that nothing asks for the flag earlier than that. I would also look for callers that compare the level with -1: such a branch would stop being reached, and callers that skip the flag would now meet the exception in the no-stimulus case.

Tests should pin down the disagreement first: enough data with stimulus disabled everywhere gives a false flag and an InvalidOperationException, and so does stimulus enabled with zero usage. Next come the 3 and 6 example giving 4, a mix where the disabled preset is ignored, and an empty preset list giving false. Reading the level before the flag and the flag before the level should agree. Finally, loaded sample data should give true and 4 even when no preset has stimulus enabled.

@@ -2,9 +2,9 @@
  * Computes the usage-weighted tinnitus stimulus level across all presets, for the aggregate preset
  * that already averages volume control position through its base class. It reads the parent data
  * log's base presets, each cast to ITinnitusDataLogServicePreset, along with their usage
- * percentages and the tinnitus feature's per-preset stimulus flag. Both public properties compute
- * their value on first read and cache it in a nullable field. Nothing in this class clears these
- * fields, so later preset changes are not reflected.
+ * percentages and the tinnitus feature's per-preset stimulus flag. The first read of either public
+ * property computes both values in one pass and caches them in nullable fields, so the two always
+ * agree. Nothing in this class clears these fields, so later preset changes are not reflected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     {
         #region properties
         /// <summary>
-        /// Throws unless at least one preset has enough data. The stimulus flag is not part of that
-        /// check, so this can still return -1 when no qualifying preset has stimulus enabled.
+        /// Throws unless HasEnoughTinnitusDataPoints is true, which includes the case where presets
+        /// have enough data but none of those in use has stimulus enabled.
         /// </summary>
         public double AverageTinnitusStimulusLevel
         {
@@ -33,24 +33,23 @@
                     throw new System.InvalidOperationException("There is not enough tinnitus stimulus data across all presets to present an average.");
                 }
 
-                // The cache check follows the guard, so a value seeded by LoadSampleData is still
-                // hidden while HasEnoughTinnitusDataPoints is false.
-                if (!_averageTinnitusStimulusLevel.HasValue)
-                {
-                    _averageTinnitusStimulusLevel = CalculateAverageTinnitusStimulusDataForAllPresets();
-                }
-
+                // The average is always stored together with a true HasEnoughTinnitusDataPoints, so
+                // it has a value once the guard has passed.
                 return _averageTinnitusStimulusLevel.Value;
             }
         }
 
+        /// <summary>
+        /// Is true only when an average can be formed: at least one preset must have enough data,
+        /// have stimulus enabled and have been used. It is false for an empty preset list.
+        /// </summary>
         public bool HasEnoughTinnitusDataPoints
         {
             get
             {
                 if (!_hasEnoughTinnitusDataPoints.HasValue)
                 {
-                    _hasEnoughTinnitusDataPoints = CalculateHasEnoughTinnitusDataPointsAcrossAllPresets();
+                    CalculateTinnitusDataForAllPresets();
                 }
 
                 return _hasEnoughTinnitusDataPoints.Value;
@@ -73,18 +72,20 @@
         protected override void LoadSampleData()
         {
             base.LoadSampleData();
-            // Seeds the cache so the average getter returns 4 without calling
-            // CalculateAverageTinnitusStimulusDataForAllPresets.
+            // Seeds both cached values so the average getter returns 4 without calling
+            // CalculateTinnitusDataForAllPresets, whatever the stimulus settings are.
             _averageTinnitusStimulusLevel = 4;
+            _hasEnoughTinnitusDataPoints = true;
         }
 
         /// <summary>
         /// Counts only presets that have enough data and have stimulus enabled in the feature. Each
         /// counted preset's average is weighted by its usage, then rounded. Example: averages 3 and
         /// 6 with usages 0.6 and 0.4 give 4.2 / 1.0, which rounds to 4. A result of 4.5 rounds away
-        /// from zero to 5.
+        /// from zero to 5. Sets both cached values, so the flag and the average follow from the
+        /// same presets.
         /// </summary>
-        private double CalculateAverageTinnitusStimulusDataForAllPresets()
+        private void CalculateTinnitusDataForAllPresets()
         {
             var stimulusNumeratorSum = 0d;
             var stimulusDenominatorSum = 0d;
@@ -100,25 +101,15 @@
                 }
             }
 
-            // Returns -1 when no preset qualifies or every qualifying usage is zero. This avoids
-            // dividing by zero.
-            return stimulusDenominatorSum == 0 ? -1 : (int)Math.Round(stimulusNumeratorSum / stimulusDenominatorSum, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// Is true when any single preset reports enough data. It is false for an empty preset
-        /// list.
-        /// </summary>
-        private bool CalculateHasEnoughTinnitusDataPointsAcrossAllPresets()
-        {
-            var enoughTinnitusDataPointsExist = false;
-            foreach (var preset in _parentDataLog.BasePresets)
+            // The sum is zero when no preset qualifies or every qualifying usage is zero. There is
+            // no average to present then, so none is stored.
+            var canFormAverage = stimulusDenominatorSum > 0;
+            if (canFormAverage)
             {
-                var tinnitusPreset = (ITinnitusDataLogServicePreset)preset;
-                enoughTinnitusDataPointsExist = enoughTinnitusDataPointsExist || tinnitusPreset.HasEnoughTinnitusDataPoints;
+                _averageTinnitusStimulusLevel = (int)Math.Round(stimulusNumeratorSum / stimulusDenominatorSum, MidpointRounding.AwayFromZero);
             }
 
-            return enoughTinnitusDataPointsExist;
+            _hasEnoughTinnitusDataPoints = canFormAverage;
         }
         #endregion
 
